Saving with SerializeXMLToFile opens the target file for writing before any XML is produced. If serialization throws partway, for example because a rule item type is missing from the extra types, the previous file is already truncated and holds a fragment. The next load of that file then fails. Saved rules and logged messages can be lost this way. A failed save should leave the existing file exactly as it was. Callers that want it should also be able to keep the previous version as a backup next to the new one.

Today the three-argument SerializeXMLToFile gets a cached serializer and constructs a StreamWriter directly on fileName. It then calls Serialize and closes the writer in a finally. The comment above the writer admits the weakness: an existing file is overwritten, and if Serialize fails partway the file keeps whatever was written so far. Constructing the StreamWriter truncates the file immediately, so the old contents are gone before the first element is produced. Any exception from Serialize leaves a file that cannot be read back. That includes an InvalidOperationException for a type the serializer was not told about.

This matters for the rules store in particular. It saves a List<Rule> with a list of rule item types and loads it back through DeserializeXmlFromFile with the same kind of list. Suppose an existing rules file holds three good rules and a save fails on the second rule because one of its items has an unlisted type. Under the present lines the file ends up holding a truncated XML document, perhaps only the declaration and an opening root element, depending on what had been flushed. The next load throws, and all three rules are lost. Under the new lines the same failure leaves the original file byte for byte as it was. The temporary file is deleted, and the exception still reaches the caller unchanged.

The code itself suggests a cheaper idea: produce the whole document first with SerializeXMLToString and only then write it out. That does not help. Writing the string still truncates the file before the bytes go out, so a disk error mid-write has the same effect. The string path also uses a StringWriter, so its declaration says utf-16 while the file would be written as UTF-8. That would change what lands on disk. Writing to a temporary file beside the target and renaming it into place only after a complete, closed write keeps the stored format identical. It also limits the risky moment to a rename.

The temporary name is fileName plus a ".tmp" suffix, held in a private constant next to the serializer cache. Keeping it in the same directory means the final File.Move is a rename on the same volume rather than a copy. Serialize and the first writer.Close() both sit inside one try. If either throws, the catch closes the writer again and deletes the temporary file before rethrowing. Closing twice is harmless, and the bare throw keeps the original exception and stack. The writer is closed before the rename because an open writer would block the move.

The small feature on top is an optional backup. I add a four-argument overload of SerializeXMLToFile with a bool keepBackup. The existing three-argument overload forwards to it with false, and the two-argument overload still goes through the three-argument one, so every current call compiles and behaves as before on success. With keepBackup true, the previous file is renamed to its backup name before the new file is moved in. Any older backup is deleted first, because File.Move refuses to overwrite. A public GetBackupFileName returns fileName plus ".bak", so callers can find or restore the backup without hard-coding the suffix.

The replacement step lives in a private ReplaceFile placed after GetSerializer. If fileName does not exist, it simply moves the temporary file in. If it does exist, it either deletes it or moves it to the backup name, and then moves the temporary file in. For example, a first save of a logged message to a new path still just creates that path, with no backup and no leftover temporary file. A second save of the rules with keepBackup true leaves the new list in the rules file and the previous list in the rules file name with ".bak" appended.

Some edge cases remain. A real file that already happens to carry the ".tmp" name beside the target is overwritten and then renamed away, so that name is effectively reserved. The directory now has to allow creating files, not just writing to the existing one. Between deleting or renaming the old file and moving the new one in, there is a short moment with no file at the target. If that last move fails, the complete new contents stay in the temporary file rather than being deleted, because without a backup they would be the only copy. A stale temporary file from an earlier crash is simply truncated by the next save.

Nothing on the reading side changes. DeserializeXmlFromFile still opens fileName with a StreamReader and knows nothing of the temporary or backup names. The XML written is produced by the same serializer and the same default StreamWriter encoding as before, so existing saved files load exactly as they do now. Round trips through a file, such as a List<string> written with the two-argument overload and read back, give the same result.

I have to replace the comment above the writer, since it describes the very behaviour being removed. The new comments state that a failed Serialize deletes the temporary file and leaves the existing file untouched. They also state that only a complete file replaces the existing one, either overwriting it or, with keepBackup, keeping it under the backup name.

A test should write a valid object to a file and then attempt a save that throws inside Serialize, for instance an object whose member type is not among the extra types. It should assert that the exception surfaces, that the file still deserializes to the first object, and that no ".tmp" file remains. A second test should save twice with keepBackup true and check that GetBackupFileName points at a file holding the first version. A third save should replace that backup rather than fail.

@@ -9,6 +9,11 @@
 	{
 		// A serializer made with extra types loads a new assembly each time, so one is kept per set of types.
 		private static readonly Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
+
+		// SerializeXMLToFile writes to a file with this suffix first and only then puts it in place.
+		private const string TempFileSuffix = ".tmp";
+		// Suffix of the copy of the previous file kept when a backup is asked for.
+		private const string BackupFileSuffix = ".bak";
 
 		private static XmlSerializer GetSerializer( Type objType, Type[] extraTypes )
 		{
@@ -30,6 +35,33 @@
 				}
 				return serializer;
 			}
+		}
+
+		// Name of the copy of the previous contents kept by SerializeXMLToFile when keepBackup is true.
+		public static string GetBackupFileName( string fileName )
+		{
+			return fileName + BackupFileSuffix;
+		}
+
+		// Puts a completely written temporary file in place of fileName. The old file, if any, is
+		// either deleted or renamed to its backup name, replacing an older backup.
+		private static void ReplaceFile( string tempFileName, string fileName, bool keepBackup )
+		{
+			if ( File.Exists( fileName ) )
+			{
+				if ( keepBackup )
+				{
+					string backupFileName = GetBackupFileName( fileName );
+					if ( File.Exists( backupFileName ) )
+						File.Delete( backupFileName );
+					File.Move( fileName, backupFileName );
+				}
+				else
+				{
+					File.Delete( fileName );
+				}
+			}
+			File.Move( tempFileName, fileName );
 		}
 
 		public static object DeserializeXmlFromString( string xml, Type objType, Type[] extraTypes )
@@ -123,19 +155,32 @@
 
 		public static void SerializeXMLToFile( string fileName, object obj, Type[] extraTypes )
 		{
+			SerializeXMLToFile( fileName, obj, extraTypes, false );
+		}
+
+		public static void SerializeXMLToFile( string fileName, object obj, Type[] extraTypes, bool keepBackup )
+		{
 			XmlSerializer serializer = GetSerializer( obj.GetType(), extraTypes );
 
-			// An existing file is overwritten. If Serialize fails partway, the file keeps whatever
-			// was written up to that point.
-			System.IO.TextWriter writer = new StreamWriter( fileName );
+			// The XML goes to a temporary file beside the target first. If Serialize fails partway,
+			// the temporary file is deleted and an existing file at fileName is left untouched.
+			string tempFileName = fileName + TempFileSuffix;
+			System.IO.TextWriter writer = new StreamWriter( tempFileName );
 			try
 			{
 				serializer.Serialize( writer, obj );
+				writer.Close();
 			}
-			finally
+			catch
 			{
 				writer.Close();
+				File.Delete( tempFileName );
+				throw;
 			}
+
+			// Only a complete file replaces the existing one, which is overwritten or, with
+			// keepBackup, kept under GetBackupFileName( fileName ).
+			ReplaceFile( tempFileName, fileName, keepBackup );
 		}
 	}
 }
